When payment terms are loaded incrementally, an option whose ExternalID already exists in the entity is skipped, so a corrected description, time unit or number of units in the data file never reaches it. Maintainers need an opt-in way to have the load refresh existing options from the file. It must be off by default, so current loads give the same result, and it must not appear in the serialized XML. When it is on, anything the file leaves out for an existing option must keep its stored value. New options must load as they do today.

The incremental load of a `PaymentTerms` entity goes through the items of the data list and looks up each one with `entity.Options.SingleOrDefault(o => o.ExternalID == listItem.ExternalID)`. If nothing matches, it builds a new option and adds it. If something matches, it does nothing at all, because the `if (item == null)` has no counterpart for a found option. The data file can therefore extend a list of payment terms but never correct it.

A concrete case shows the gap. Suppose the entity holds an option with ExternalID "NET30", the English description "30 days" and a `Quantity` of 30. The data file now carries "NET30" with the description "45 days" and `Units` of 45. Under the present lines the lookup finds the option, the condition is false, and the option still says "30 days" and 30 afterwards. Nothing tells the person who runs the load that the item was ignored.

There is already an overload of `IncrementalLoad` that takes a `PaymentTermOption` and a `SupportDataListItem`, and it is clearly meant for this situation. However, the list-level method does not call it, and it only calls `SetDataItemValues`, which writes the descriptions. Simply connecting the two would bring the text to "45 days" and leave the quantity at 30, which is arguably worse than leaving both alone. The item-level overload therefore has to handle the term as well.

I don't want to turn this on for everyone. Leaving existing options untouched may well be what some installations rely on, for instance where descriptions have been adapted after the first load. So I add a boolean property, `UpdateExistingOptions`, which is false unless a caller sets it. With the default value the new `else if` branch in the list-level method is never taken, and the result of a load is the same as today.

A property suits this better than an extra parameter. The `IncrementalLoad` methods sit in the region for the `IDataListLoader<PaymentTerms, PaymentTermOption>` members, and that interface is probably shared with other data lists, so changing a signature would spread well beyond this class. A property on the list lets a caller choose the mode before loading and leaves every existing signature alone.

The property must not leak into the data files. `PaymentTermsDataList` is an XML-serialized type, and other code names it in an `XmlIncludeAttribute`, so a plain public boolean would show up as a new element in the output. I mark it with `XmlIgnoreAttribute`, the same attribute that `DataListType` uses. The mode is then purely a runtime choice of the caller, and the file format does not change.

`SupportDataCollection` fills its `PaymentTerms` from `PaymentTermsDataList.LoadFromDataBase()`. A list obtained that way has the property at false like any other new instance, so that caller needs no adjustment. Whoever wants the refresh sets the property on the list before starting the load.

The time unit and the number of units need care when they are missing from an item. `SupportDataListItem` has `TimeUnitSpecified` and `UnitsSpecified` flags, which is the usual way XML-serialized classes mark an optional value as present. For a new option it makes sense to take whatever the item holds, as `Load` does now. For an existing option, an item without units would have `Units` at its default of 0, and copying that would replace a stored 30 with 0. The new `SetSpecifiedTermValues` therefore assigns `TermUnit` and `Quantity` only when the matching flag is true, each independently of the other.

That puts an obligation on callers who build a `SupportDataListItem` in code rather than reading it from XML: they have to set the flags, or the term stays as it was. I think that is the right reading of those flags, and keeping a stored value is the safer mistake of the two. New options do not depend on the flags, so such callers see no difference there.

Descriptions have a similar trap. `LoadItemInfo` writes `from.Description ?? string.Empty` whenever the language element is present. If the file has a French element with no description and the stored option has "30 jours", a refresh would overwrite that text with an empty string. In refresh mode I make the method return early when the incoming description is null and `entity.Description.Values` already has an entry for that culture. An element whose description is an explicitly empty string is not null, so it still overwrites the text, which gives the file a way to clear it on purpose.

The check on the stored culture matters because the same method also fills brand new options. A new option starts with an empty `Values` dictionary, so the early return does not apply to it and it still gets the empty string it gets now, even when the property is on. Testing only the property and the null description would have changed how new options load, and nobody wants that. When the property is off, the condition is false before the dictionary is even consulted.

The conversion from the item's `TimeUnit` to `PaymentTermUnitEnum` goes through `Enum.Parse` on the name. The refresh needs exactly the same conversion, so I move it into a small `ParseTermUnit` method and let both the object initializer in `Load` and the refresh use it. The expression itself is unchanged, so a name that has no counterpart in the entity enum still fails in the same way. Writing the cast and the parse out a second time would only invite the two to drift apart.

Some limits are worth stating. Options that are stored but absent from the file stay in place, because removing them could break whatever refers to them, and that is a separate decision. If the file repeats an ExternalID, the later item now finds the option that the earlier one added, and in refresh mode its values win; in the default mode the first still wins. I also still have to check that the update transaction saves modified options together with their parent, which it probably does, since it has to store newly added ones.

A test should pin down the default first: with the property false, "NET30" keeps "30 days" and 30 whatever the item says. With it true, the same item gives "45 days" and 45. Further cases are an item with `UnitsSpecified` false, which must leave 30 in place while the text changes, and a French element with a null description, which must leave "30 jours" alone. Finally, a new option loaded in refresh mode with a null description must still get an empty string, and the serialized list must contain no trace of the property.

@@ -21,6 +21,22 @@
     public class PaymentTermsDataList : AlneDex.Entities.Community.SupportData.Model.PaymentTermsDataListGenerated, AlneDex.Entities.Community.SupportData.Model.IDataListLoader<PaymentTerms, PaymentTermOption>
     {
         
+        #region Load options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an incremental load also refreshes the options
+        /// that already exist, instead of only adding the new ones.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which leaves existing options untouched. Set it before the data is loaded.
+        /// Values that the data file leaves out are never cleared from an existing option.
+        /// This is a choice of the caller and is not part of the data file.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool UpdateExistingOptions { get; set; }
+
+        #endregion
+
         #region IDataListLoader<PaymentTerms,PaymentTermOption> Members
         
         /// <summary>
@@ -122,7 +138,7 @@
             {
                 ExternalID = dataListItem.ExternalID,
                 DefaultLanguage = "en",
-                TermUnit = (PaymentTermUnitEnum)Enum.Parse(typeof(PaymentTermUnitEnum), dataListItem.TimeUnit.ToString()),
+                TermUnit = ParseTermUnit(dataListItem),
                 Quantity = dataListItem.Units,
                 Description = new MultiLanguageAttribute<string>()
                 {
@@ -140,6 +156,11 @@
         /// </summary>
         /// <param name="entity">Entity instance to load.</param>
         /// <param name="dataList">Instance of a dataList for the product categories.</param>
+        /// <remarks>
+        /// Items without a matching option are always added. Items that match an existing option
+        /// by external ID are applied to it only when <see cref="UpdateExistingOptions"/> is set.
+        /// Options that are absent from the data list are kept.
+        /// </remarks>
         public void IncrementalLoad(PaymentTerms entity, SupportDataList dataList)
         {
             if (dataList.Items != null && dataList.Items.Count > 0)
@@ -153,6 +174,10 @@
                         item = Load(listItem);
                         entity.Options.Add(item);
                     }
+                    else if (this.UpdateExistingOptions)
+                    {
+                        this.IncrementalLoad(item, listItem);
+                    }
                 }
             }
         }
@@ -162,9 +187,18 @@
         /// </summary>
         /// <param name="entity">Entity instance to load.</param>
         /// <param name="dataListItem">Data item with information to load the Payment Terms.</param>
+        /// <remarks>
+        /// The descriptions are always loaded. The time unit and the number of units are loaded
+        /// only when <see cref="UpdateExistingOptions"/> is set and the data item specifies them.
+        /// </remarks>
         public void IncrementalLoad(PaymentTermOption entity, SupportDataListItem dataListItem)
         {
             this.SetDataItemValues(entity, dataListItem);
+
+            if (this.UpdateExistingOptions)
+            {
+                this.SetSpecifiedTermValues(entity, dataListItem);
+            }
         }
 
         /// <summary>
@@ -189,10 +223,22 @@
         /// <param name="nfo">Culture information.</param>
         /// <param name="from">The multilab information from the data file.</param>
         /// <param name="entity">The instance where the information is to be placed.</param>
+        /// <remarks>
+        /// A missing description is loaded as an empty text, except when <see cref="UpdateExistingOptions"/>
+        /// is set and the instance already has a text for the culture. In that case the text is kept.
+        /// </remarks>
         public void LoadItemInfo(System.Globalization.CultureInfo nfo, MultilanguageItem from, PaymentTermOption entity)
         {
             if (from != null)
             {
+                if (this.UpdateExistingOptions
+                    && from.Description == null
+                    && entity.Description.Values.ContainsKey(nfo))
+                {
+                    // The data file gives no text for this culture, so the existing one stays.
+                    return;
+                }
+
                 entity.Description.SetValueFromCulture(nfo, from.Description ?? string.Empty);
             }
         }
@@ -200,6 +246,37 @@
         #endregion
         
         #region Private methods
+
+        /// <summary>
+        /// Updates the term of an existing option with the values that the data item specifies.
+        /// </summary>
+        /// <remarks>
+        /// A time unit or a number of units that the data item does not specify keeps its current value.
+        /// </remarks>
+        /// <param name="entity">Existing option to update.</param>
+        /// <param name="dataListItem">Data item with the values to apply.</param>
+        private void SetSpecifiedTermValues(PaymentTermOption entity, SupportDataListItem dataListItem)
+        {
+            if (dataListItem.TimeUnitSpecified)
+            {
+                entity.TermUnit = ParseTermUnit(dataListItem);
+            }
+
+            if (dataListItem.UnitsSpecified)
+            {
+                entity.Quantity = dataListItem.Units;
+            }
+        }
+
+        /// <summary>
+        /// Converts the time unit of a data item to the unit used by the payment term options.
+        /// </summary>
+        /// <param name="dataListItem">Data item with the time unit.</param>
+        /// <returns> <see cref="PaymentTermUnitEnum"/> Unit with the same name as the time unit of the data item.</returns>
+        private static PaymentTermUnitEnum ParseTermUnit(SupportDataListItem dataListItem)
+        {
+            return (PaymentTermUnitEnum)Enum.Parse(typeof(PaymentTermUnitEnum), dataListItem.TimeUnit.ToString());
+        }
         
         /// <summary>
         /// Creates a Support Data List for Payment Terms from an <see cref="PaymentTerms"/> object.
